Once the police have drawn on the player, lowering the gun does not help him. The time he has held it on them stays on the count, so raising it again much later can bring fire almost at once. While they can see him, the standoff also never settles. Keeping the gun down should gradually work that count off, with a fresh last warning if he raises it again. Kept down long enough, it should make the officers holster one by one, ending the call. The timings should be tunable, and the wanted level should stay as it is.

The standoff keeps one number for how far the player has pushed it, `_menace`. In `StepStandoff` it grows by the frame time while the gun is up and at least one officer is drawn. When the gun comes down, the only thing that happens at that spot is that `_low` counts up. The comment beside it says so plainly: menace is never reset by lowering. Backing off therefore earns the player nothing, which is odd for a standoff that otherwise reacts to whether the gun is up.

The tunables give the scale. The last warning belongs at `LastAt`, 5 seconds of held gun, and the opening of fire at `FireAt`, 7.5 seconds. Suppose the player holds the gun for 6 seconds, lowers it for 4, and raises it again. Today `_menace` is still 6 at that moment, so 1.5 more seconds take it to the firing mark. Had he lowered it for a full minute in their sight, the answer would be the same 1.5 seconds.

The other half of the gap is that nothing in the call rewards a gun that stays down. The class summary lists two endings: no officer left on him, or he is out of their sight. An officer who can see him refreshes `_seenAt` on every scan, so a player who does the sensible thing and stands still with his gun lowered keeps the call open indefinitely. The way out is to break line of sight, which is the opposite of what the officers should want.

I want two behaviours out of the same low gun. First, after a short grace the menace runs down. Second, once it has run out and the gun has been down for a good while, the officers put theirs away. Both rest on `_low`, which is already maintained and goes back to zero the moment the gun is raised, so I need no second timer for how long he has been behaving.

Setting `_menace` to zero on lowering would be the shortest answer, but it is too generous: a quick dip of the aim would buy a full fresh 7.5 seconds every time. A grace of 1.5 seconds followed by one second worn off per second down makes the player actually keep the gun low. In the example above, 4 seconds down wears off 2.5, so he comes back up at 3.5. He then has 1.5 seconds to the last warning mark and 4 to the firing mark.

Easing alone would leave a trap in `_stage`. It probably turns to 1 when the last warning is spoken, and the regular warnings probably run only while it is 0. If menace fell to nothing with the stage still at 1, the next raise could run in silence all the way to the firing mark. So when the eased menace drops under `LastAt`, I take the stage back to 0. That way he hears a last warning again before anyone shoots, which is what the warning is for.

For standing down I ask for three things together: the gun is down, `_low` has reached `StandDownAt`, which is 10 seconds, and `_menace` is at zero. With the defaults, a player at 6 is at zero after 7.5 seconds down, so the 10 seconds decide. If someone tunes `EaseRate` to 0.5, the same 6 needs 13.5 seconds and the menace decides instead. A `StandDownAt` of zero switches this part off, for anyone who wants the officers to stay drawn.

I could simply call `End` once the condition holds, and with a single officer that is effectively what happens. With several, everyone dropping their guns in the same frame would look mechanical. So one officer holsters at a time, the farthest first, with 1.2 seconds between them, and the one nearest the player covers him to the last. With three officers and the defaults, that means at about 10, 11.2 and 12.4 seconds, and the last one closes the call.

Holstering an officer mid-call has a consequence in the quarter-second scan. Any officer in that loop who sees the player and is not in `_drawn` gets drawn there, so an officer who has just put his gun away would pull it out again within a quarter of a second. The scan must not draw anyone while they are standing down. It still has to refresh `_seenAt`, though, or the call could end as out of sight while they are looking straight at him.

The backup call sits right below and has a similar problem. It fires when `_drawn.Count` is 1 and nobody has called yet. Two officers who drew together may never have been down to one before, so the first of them to holster would make the other radio for help at the calmest point of the encounter. The same condition keeps that quiet. I pass `up` into the check rather than trusting `_low` alone, because the scan runs before `_low` is cleared on the frame the gun comes back up.

Raising the gun halfway through needs no special handling. `_low` returns to zero, the check turns false, and the next scan may draw any officer who still sees him, including those who had holstered. Menace is at zero by then, so he starts the warnings from the beginning. It does mean one officer can be drawn twice in a single call, so the comment in `Draw` saying each is drawn once has to be reworded. The list still holds no duplicates, because the `Contains` check stays.

The officers' calls to a player with a lowered gun should stop as well, since shouting at him while putting guns away makes no sense. I place the stand-down branch ahead of the one for a raised gun, in the same chain, so whatever follows in that chain is skipped while they holster. I add no new spoken line: a line probably needs its own recorded takes, and asking for one that may not exist is not worth the risk. The log carries the reason instead.

For a holstered officer I clear `drawn` and `drawHold`, exactly the two flags that `End` clears for everyone still in `_drawn`. Cruisers that were pulled over stay put until the call itself ends. Outside this class, the UI checks `Holding` along with police aggression and surrender; `Holding` will now also turn false after a peaceful stand-down, which is the right signal. `Menace` can now fall as well as rise, so it gets a short description. Nothing here touches the wanted level, so a star earned by the threat remains.

A test should pin the arithmetic with a fixed step: 6 seconds up then 4 down leaves menace near 3.5 and the stage at 0, while a dip shorter than 1.5 seconds leaves menace alone. It should also show three officers in sight leaving farthest first, none drawn again by the scan, no backup call as the count passes one, and the call ending with the last. Raising the gun after the first holster should bring that officer back. With `StandDownAt` at zero, the officers should stay drawn while they see him.

@@ -6,7 +6,9 @@
     /// <summary>The standoff: the player holding a gun on a civilian, a driver, an officer on foot or a crewed cruiser.
     /// Bystanders and drivers react; an officer held at, or one who sees a civilian held at, opens a police call and draws.
     /// The police warn while the gun stays up, give a last warning, and open fire if it is held past that or a shot is fired.
-    /// Lowering the gun brings other lines; the call ends when no officer is left on him or he is out of their sight.</summary>
+    /// Lowering the gun brings other lines and, after a moment, wears off the time he held it on them. Kept down long
+    /// enough, the officers holster one by one and the call ends with the last of them. It also ends when no officer is
+    /// left on him or he is out of their sight.</summary>
     [DefaultExecutionOrder(70)]
     public sealed class SwingAimThreat : MonoBehaviour
     {
@@ -26,6 +28,10 @@
         public static float LastAt = 5f;        // seconds of held gun before the last warning
         public static float FireAt = 7.5f;      // seconds held before they open fire
         public static float CopReach = 45f;     // feet within which officers join a standoff
+        public static float EaseAfter = 1.5f;   // seconds the gun is down before the menace eases
+        public static float EaseRate = 1f;      // seconds of held gun worn off per second it stays down
+        public static float StandDownAt = 10f;  // seconds the gun is down before they holster; 0 keeps them drawn
+        public static float HolsterEvery = 1.2f; // seconds between one officer holstering and the next
 
         /// <summary>
         /// True while the police are drawn and holding fire; it turns false the moment they fire,
@@ -35,6 +41,10 @@
         public static bool Standoff   => _it != null && _it._incident;  // a call the threat opened, until it settles or ends
         /// <summary>True for two seconds after the police open fire.</summary>
         public static bool Shooting   => _it != null && _it._firedAt > 0f && Time.time - _it._firedAt < 2f;
+        /// <summary>
+        /// Seconds of held gun counted against the player: it rises while the gun is up on drawn
+        /// officers and falls again once the gun has been down for EaseAfter.
+        /// </summary>
         public static float Menace    => _it != null ? _it._menace : 0f;
         public static int Drawn       => _it != null ? _it._drawn.Count : 0;
         public static int OnKind      => _it != null ? _it._kind : 0;
@@ -321,7 +331,8 @@
         /// The first officer drawn calls "drop", a later one "gun".</summary>
         void Draw(SwingOpponent o, Vector3 meS)
         {
-            // Each officer is drawn once; the list holds no duplicates.
+            // An officer already drawn is left as he is, so the list holds no duplicates; one who
+            // has holstered may be drawn again.
             if (o == null || _drawn.Contains(o)) return;
             if (o.returning)
             {
@@ -379,10 +390,15 @@
                     if (!(stopped || SwingBullets.GunnerLOS(o, meS, true))) continue;
                     // Any drawn officer who still sees him refreshes _seenAt; the sight ending
                     // below relies on this scan.
-                    _seenAt = Time.time; if (!mine) Draw(o, meS);
-                }
-                // A lone officer calls for backup a while after the first draw, with the radio.
-                if (_drawn.Count == 1 && !_saidBackup && _stage == 0 && _age > 1.5f && !_fired && Time.time >= _nextLine)
+                    _seenAt = Time.time;
+                    // While they stand down nobody is drawn, or whoever has just holstered would
+                    // have his gun out again on the next scan.
+                    if (!mine && !StandingDown(up)) Draw(o, meS);
+                }
+                // A lone officer calls for backup a while after the first draw, with the radio; the
+                // last one left while they stand down does not.
+                if (_drawn.Count == 1 && !_saidBackup && _stage == 0 && _age > 1.5f && !_fired && Time.time >= _nextLine
+                    && !StandingDown(up))
                 {
                     _saidBackup = true; Say(_drawn[0], "backup"); _nextLine = Time.time + 2.0f;
                     // N[1] is taken as the head, as in Say.
@@ -394,11 +410,16 @@
             if (!_fired)
             {
                 bool has = _drawn.Count > 0;
-                // Menace builds only while the gun is up and someone is drawn, and is never reset
-                // by lowering; defaults give the last warning at 5 s held, fire at 7.5 s.
+                // Menace builds only while the gun is up and someone is drawn, and eases while it
+                // stays down; defaults give the last warning at 5 s held, fire at 7.5 s.
                 if (up) { if (has) _menace += dt; _low = 0f; }
-                else { _low += dt; }
-                if (has && up)
+                else { _low += dt; Ease(dt); }
+                // Standing down comes first, so no line is called at him while they holster.
+                if (has && StandingDown(up))
+                {
+                    if (HolsterNext(meS)) { End("he kept the gun down, they stand down"); return; }
+                }
+                else if (has && up)
                 {
                     // The last warning may come up to a second before the next line is due, so it
                     // is not held back by a regular warning.
@@ -437,6 +458,47 @@
             // Ending the standoff lets the drawn officers go; drawHold was already cleared, so
             // they act as angered police.
             End("they open fire");
+        }
+
+        float _holsterAt;     // the earliest time the next officer holsters
+
+        /// <summary>The gun has been down long enough and no menace is left: the officers are putting theirs away.
+        /// <paramref name="up"/> is asked for because _low is cleared only later in the frame the gun is raised.</summary>
+        bool StandingDown(bool up) => !up && StandDownAt > 0f && _low >= StandDownAt && _menace <= 0f;
+
+        /// <summary>The gun is down: past a short grace, the time it was held on them wears off.</summary>
+        void Ease(float dt)
+        {
+            // A quick dip of the aim earns nothing.
+            if (_low <= EaseAfter) return;
+            _menace = Mathf.Max(0f, _menace - EaseRate * dt);
+            // Back under the mark, the last warning no longer stands; he is given it again before
+            // they fire if he raises the gun once more.
+            if (_stage == 1 && _menace < LastAt)
+            {
+                _stage = 0;
+                Debug.Log("[SWING] aim · the last warning is taken back");
+            }
+        }
+
+        /// <summary>One officer holsters, the farthest from the player first, so the nearest covers him to the end.
+        /// True once none is left drawn.</summary>
+        bool HolsterNext(Vector3 meS)
+        {
+            if (Time.time < _holsterAt) return false;
+            int at = -1; float fd = -1f;
+            for (int k = 0; k < _drawn.Count; k++)
+            {
+                var o = _drawn[k]; if (o == null) continue;
+                float d = (o.anchor - meS).sqrMagnitude;
+                if (d > fd) { fd = d; at = k; }
+            }
+            if (at < 0) return true;
+            // The same two flags End clears for the officers still drawn.
+            _drawn[at].drawn = false; _drawn[at].drawHold = false;
+            _drawn.RemoveAt(at);
+            _holsterAt = Time.time + HolsterEvery;
+            return _drawn.Count == 0;
         }
 
         void End(string why)
